With EnterKeyAction set to CellNavigate, Enter walks forward through the grid cell by cell: to the next visible column, then to the first visible column of the next row. There is no way back. Shift+Enter is not handled by the grid and goes to the base grid's own key handling, so a user who typed into the wrong cell has to reach for the mouse or the arrow keys. In CellNavigate mode, Shift+Enter should walk the same order in reverse: to the previous visible column, or to the last visible column of the previous row. At the grid's very first cell it should do nothing. Plain Enter and the None mode must behave exactly as they do now.

The grid offers two Enter behaviours through EnterKeyEnum. None leaves Enter to the base grid. CellNavigate takes it over in two places. ProcessDialogKey sees the key while a cell is being edited, and ProcessDataGridViewKey sees it while the grid itself has focus. Both check for keyData exactly equal to Keys.Enter, so any modifier falls through. Both then call NextCell. NextCell ends a pending edit, looks for the next visible column after the current one with NextVisible, and if there is none it takes the first visible column of the following row. It moves only when the target row is below Rows.Count. The forward walk is complete, but the reverse direction is missing. Shift+Enter arrives as Keys.Enter | Keys.Shift, fails the equality test in both methods, and goes to the base implementation, which knows nothing of the cell-by-cell order the grid imposes.

This matters most for the barcode label designer, which sets CellNavigate on its grid for fast data entry. Typing a value, pressing Enter, and then noticing the previous cell was wrong is the normal case for this kind of entry. Backing up by one cell in the same order is the obvious expectation.

One option is a second private method, PreviousCell, with its own PreviousVisible helper. That would copy the whole of NextCell with every sign and bound flipped. The two copies could then drift apart, for instance if someone later makes the forward walk skip read-only columns and forgets the backward one. I would rather have one routine that walks in either direction. So NextCell becomes MoveCell(bool back), and NextVisible becomes VisibleFrom(columns, from, step). That helper scans from the given index by step (+1 or -1) while staying inside 0 and columns.Count - 1, and returns the first visible index or -1. Both are private, so nothing outside the class depends on their names.

MoveCell keeps the old prologue unchanged. It ends the edit if one is in progress, bails out if there is no current cell afterwards, and takes the DataGridView column collection the same way. Then step is -1 going back and +1 going forward. The first candidate is VisibleFrom(current column + step). If that fails, the wrap candidate is VisibleFrom from the far edge: column 0 going forward, columns.Count - 1 going back. The row moves by step. The final guard becomes col >= 0 && row >= 0 && row < Rows.Count. Going forward, row can never drop below zero, so the added row >= 0 changes nothing for Enter. It only stops Shift+Enter from running off the top.

The key tests are reshaped so both methods check the mode and CurrentCell once. Inside that check, Keys.Enter calls MoveCell(false) and Keys.Enter | Keys.Shift calls MoveCell(true). Anything else still goes to the base method exactly as before. Ctrl+Enter or Ctrl+Shift+Enter remain untouched, because the comparison is still an exact match on the key data and not a mask. When the mode is None, neither branch is entered, so Shift+Enter keeps going to the base grid there.

Here is a worked example. Take columns A at index 0, B at index 1 but hidden, and C at index 2, with the current cell at row 1, column 2. Today Shift+Enter is left to the base grid. With the change, VisibleFrom(1, -1) skips hidden B and returns 0, so the cursor lands on row 1, column A. Pressing Shift+Enter again starts VisibleFrom at -1. The loop condition fails at once, so it returns -1 and the wrap applies. VisibleFrom(2, -1) returns 2 and the row becomes 0, so the cursor goes to row 0, column C. Going forward from row 0, column C, VisibleFrom(3, +1) returns -1 at once, the wrap gives VisibleFrom(0, +1) = 0 and row 1. That is the same target the old NextCell computed with NextVisible(3) and NextVisible(0).

At the very first visible cell of row 0, the wrap produces row -1. The guard refuses to move, and the method still returns true, so the key is consumed and nothing happens. This matches how Enter already behaves at the last cell of the last row, where row reaches Rows.Count, the guard refuses, and true is returned.

If every column is hidden, both VisibleFrom calls return -1 and the cursor stays put in either direction, as it already does forward.

The untouched new row needs some thought. OnUserAddedRow places a real DataRow into the table and keeps it in newRow. OnRowLeave schedules, through BeginInvoke, its removal once the cursor has left it with nothing typed in. When Shift+Enter moves from that row back to the previous one, OnRowLeave fires as for any other move. The deferred check sees the current row is no longer the new row's index and removes it. Because the cursor moved to a lower index, removing a row below it does not shift the row the cursor is on. The backward move therefore needs no special handling around newRow. Going forward past a placeholder was already the existing behaviour.

MoveCell still calls EndEdit before computing anything, whichever way it moves. So a value typed into a cell and confirmed with Shift+Enter is committed exactly like one confirmed with Enter. AfterColumnUpdate and, on the new row, OnAddNewRow fire just as they do today. This matters for the barcode label designer, which reacts to OnAddNewRow.

Column order follows the column index, not any display reordering, because that is what NextVisible already did. I keep that for both directions so that Shift+Enter exactly retraces Enter.

The documentation needs to follow. The class summary mentions Enter moving cell by cell when asked. The EnterKeyAction summary describes only the forward walk. Both should say that Shift+Enter goes back in CellNavigate mode, and the enum deserves a short summary saying the same. The comment above the moving routine should describe both directions and the stop at either end.

A test should set CellNavigate on a grid with a hidden middle column and check four things. Shift+Enter from row 1, column 0 lands on row 0, last visible column. Shift+Enter from row 0, column 0 leaves the current cell unchanged and reports the key as handled. Shift+Enter from the last visible column steps over the hidden column. Enter still produces the same targets as before, including the wrap to the next row. The test should also check that with EnterKeyAction left at None, Shift+Enter is not claimed by the grid. Finally, it should press Shift+Enter while a cell is in edit mode and check that the edited value is committed before the move.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// The program's grid: placed by its constructor, with a context menu (CTMSGrid, whose "Delete"
-    /// item the form handles), Enter moving cell by cell when asked, and its own events for column
-    /// edits and new rows.
+    /// item the form handles), Enter moving cell by cell when asked (Shift+Enter going back the same
+    /// way), and its own events for column edits and new rows.
     /// </summary>
     public class BrironexTrueDbGridNew : C1TrueDBGrid
     {
+        /// <summary>None leaves Enter to the grid; CellNavigate moves Enter to the next cell and Shift+Enter to the previous one.</summary>
         public enum EnterKeyEnum { None, CellNavigate }
 
         public delegate void MyEventHandlerOnAfterColUpdate(ColEventArgs e);
@@ -28,7 +29,8 @@
 
         private readonly ContextMenuStrip ctmsGrid = new ContextMenuStrip();
 
-        /// <summary>What Enter does: the grid's own move, or the next cell (the next row's first after the last).</summary>
+        /// <summary>What Enter does: the grid's own move, or the next cell (the next row's first after the last);
+        /// with CellNavigate, Shift+Enter goes back to the previous cell (the previous row's last before the first).</summary>
         public EnterKeyEnum EnterKeyAction { get; set; }
         /// <summary>Whether the user's column layout is to be kept.</summary>
         public bool IsSaveLayout { get; set; }
@@ -111,35 +113,47 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (keyData == Keys.Enter && EnterKeyAction == EnterKeyEnum.CellNavigate && CurrentCell != null) return NextCell();
+            if (EnterKeyAction == EnterKeyEnum.CellNavigate && CurrentCell != null)
+            {
+                if (keyData == Keys.Enter) return MoveCell(false);
+                if (keyData == (Keys.Enter | Keys.Shift)) return MoveCell(true);
+            }
             return base.ProcessDialogKey(keyData);
         }
 
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Enter && EnterKeyAction == EnterKeyEnum.CellNavigate && CurrentCell != null) return NextCell();
+            if (EnterKeyAction == EnterKeyEnum.CellNavigate && CurrentCell != null)
+            {
+                if (e.KeyData == Keys.Enter) return MoveCell(false);
+                if (e.KeyData == (Keys.Enter | Keys.Shift)) return MoveCell(true);
+            }
             return base.ProcessDataGridViewKey(e);
         }
 
-        // Moves to the next visible column, or to the first one of the next row.
-        private bool NextCell()
+        // Moves to the next visible column, or to the first one of the next row; back, to the
+        // previous visible column, or to the last one of the previous row. Past the grid's last
+        // (back: first) cell the cursor stays where it is.
+        private bool MoveCell(bool back)
         {
             if (IsCurrentCellInEditMode) EndEdit();
             if (CurrentCell == null) return true;
             DataGridViewColumnCollection columns = ((DataGridView)this).Columns;
-            int row = CurrentCell.RowIndex, col = NextVisible(columns, CurrentCell.ColumnIndex + 1);
+            int step = back ? -1 : 1;
+            int row = CurrentCell.RowIndex, col = VisibleFrom(columns, CurrentCell.ColumnIndex + step, step);
             if (col < 0)
             {
-                col = NextVisible(columns, 0);
-                row++;
+                col = VisibleFrom(columns, back ? columns.Count - 1 : 0, step);
+                row += step;
             }
-            if (col >= 0 && row < Rows.Count) CurrentCell = Rows[row].Cells[col];
+            if (col >= 0 && row >= 0 && row < Rows.Count) CurrentCell = Rows[row].Cells[col];
             return true;
         }
 
-        private static int NextVisible(DataGridViewColumnCollection columns, int from)
+        // The first visible column from the given one on, walking by step (1 forward, -1 back).
+        private static int VisibleFrom(DataGridViewColumnCollection columns, int from, int step)
         {
-            for (int i = from; i < columns.Count; i++)
+            for (int i = from; i >= 0 && i < columns.Count; i += step)
                 if (columns[i].Visible) return i;
             return -1;
         }
